Several tests for the trigger and action components chain unrelated scenarios in one method: coin pick-up and input blocking, the combinators, run-by-tag and run-by-type, the disable actions, text/position/colour, cursor/frame rate/quit/process, the two time scale cases, and overwrite/life time/collisions. The first failed check hides everything after it, and some steps are never checked where they happen. Each of these scenarios should pass or fail on its own with a clear name. Every existing expectation must stay, and the coin count and the cursor hidden by ShowCursor should be checked at the step that causes them.

The tests I want to change each walk through several components that have nothing to do with one another. The one called CursorFrameRateQuitAndProcessActions is the plainest case: it hides and shows the cursor, sets a frame rate, asks the game to quit and starts a process, all under a single Reset. An xUnit assertion throws, so if the cursor check fails, the frame rate, quit and process checks never run. The report then names one test whose title covers four subjects.

The combinator test has a different form of the same trouble. After the door trace it builds an AlternateActions, an OrderedEvents and an action with ExecuteOnlyOnce, lets them all write to the same log, and compares the result with "1221c2". That string is correct, but a reader has to cut it into "12", "21", "c" and "2" to learn which component produced which part. If ordered events came out the wrong way round, the log would read "1212c2", which looks much like a fault in the alternation.

Splitting alone does not settle everything, because two of these tests also have steps whose effect is never looked at directly. The cursor test runs ShowCursor with Visible set to false and then immediately runs HideCursor's StopAction, which shows the cursor again. The first assertion after that is that the cursor is visible. Suppose ShowCursor did nothing at all: StopAction would still leave the cursor visible, ExecuteAction would still hide it, and both checks would pass. The comment claims that ShowCursor hides the cursor, but nothing backs the claim.

With a check straight after ShowCursor, a version that does nothing is caught as long as the cursor starts out visible, which is probably the state after Reset. The later checks stay in their present order, so HideCursor's StopAction is still exercised from a hidden cursor, where it has something to do.

The coin test has a similar blind spot. It runs the trigger three times under different blocking and looks at the counter only at the end, expecting 1. The comment says the second run is the one that gives the coin, yet the total cannot tell which run it was. If the first run wrongly picked up a coin and the second wrongly did not, the total would still be 1. Reading the counter after every run pins the sequence to 0, 1, 1, which is what the comment describes in words.

The values follow from the setup. In the first run the default button is blocked, so the trigger's own condition holds it back and the count is 0. After StopAction both buttons are free and the count becomes 1. When Second is blocked, the trigger's condition passes but the coin's own condition refuses, and the count stays at 1. Two separate gates are in play, one on the trigger and one on the action, and the intermediate checks show each of them working. I rewrite the comment so that each part sits beside the run it explains.

I considered keeping the long methods and collecting failures with something like Assert.Multiple. That would report more than one failure, but the scenarios would still share a scene, a log and a title, and whether the helper exists depends on the xUnit version in use. Separate facts need nothing new, and the class already works that way: each test calls Reset, and xUnit gives each one a fresh instance with an empty log.

A theory with inline data does not suit these cases either. The scenarios differ in the components they wire and the state they read, not in a value that could be passed as a parameter. Forcing them into one shape would need delegates and would be harder to read than a few short methods.

The combinator section needs the most care, since its parts borrow from each other. OrderedEvents currently uses the two events owned by AlternateActions. On its own it gets two plain UnityEvent objects, listed second before first, and the expected log is "21". AlternateActions keeps its two runs, which should now give "12", then the switch and one more run, which make the full log "122". The ExecuteOnlyOnce action runs twice and must log a single "c". Put back together, these are the same marks as in "1221c2", so no expectation is lost.

I also want to avoid assuming more about the component types than the present code shows. The ordered events and the once-only action are run today through a list of ActionBase, not through their own types. I therefore hold the ordered action in an ActionBase variable and keep the small loop over A for the once-only action, so both calls go through the same member as before.

The life time case depends on a detail that is easy to lose. Today one frame is stepped before the timed second, because the overwrite check needs it, and the life time then reads 1 to three decimals. That means the first frame adds nothing to the count. If I moved the case out and dropped that frame, I would be changing its timing without knowing the consequence. So the separate test keeps the Step before StepSeconds and says why. The overwrite test no longer creates a LifeTime, which it never read.

The collision check stands alone without trouble. It creates three boxes, moves two of them and counts messages, and none of that uses the invoke components or the elapsed time. Its expected counts of 2 and 3 stay exactly as they are. The time scale case divides just as cleanly: the slow half ends with the scale back at 1, and the dash half sets its own values before it checks 0.45, 0.8 and 1.

For text, position and sprite colour, the present check compares one tuple of three values. A mismatch there prints the whole tuple and leaves the reader to find the differing member. One equality per component gives the same strictness with a direct message. The UI colour case then creates its own Text and starts from blue, so the restore check still proves that the earlier colour comes back and not a default. The tag and type cases and the two disable cases only need a boundary between their halves, since the second half creates every object it uses.

The main thing left to confirm is that no second half was quietly relying on something the first half left in the scene. From these lines I find no such dependency apart from the frame before the life time count, and running each new test by itself is the way to prove it. Some test names change, so any filter that selects them by name would have to follow; the names that still describe their content, on the blocking test and the first time scale test, stay as they are.

@@ -56,12 +56,18 @@
     private static List<ActionBase> A(params ActionBase[] items) => items.ToList();
 
     [Fact]
-    public void BlockInputGatesTriggersAndActionsAndPickUpCoinCounts()
+    public void PickUpCoinFailsWithOneErrorWhenNothingCountsCoins()
     {
         Reset();
         // Picking up a coin with no CoinPickUps in the scene fails and logs exactly one error.
         Assert.False(Make<PickUpCoin>().ExecuteAction());
         Assert.Single(Errors);
+    }
+
+    [Fact]
+    public void BlockInputGatesTriggersAndActionsAndPickUpCoinCounts()
+    {
+        Reset();
         var counter = Make<CoinPickUps>();
         // The trigger's condition watches the default button, while the coin's own condition
         // watches the Second button.
@@ -70,13 +76,18 @@
         var coin = Make<PickUpCoin>(a => a.Conditions.Add(second));
         var trigger = Make<InvokeTrigger>(t => { t.Conditions = L<ConditionBase>(dash); t.ActionsToExecute = A(coin); });
         var block = Make<BlockInput>();
+        // The trigger runs three times under different blocking. From the other tests,
+        // IsInputBlocked passes only while its button is free. In the first run the default
+        // button is blocked, so the trigger's own condition holds it back.
         block.ExecuteAction();
         trigger.ExecuteActions();
+        Assert.Equal(0, counter.PickedUpCoins);
+        // Only this second run has both buttons free, which gives exactly one coin.
         block.StopAction();
-        // The trigger runs three times under different blocking. From the other tests,
-        // IsInputBlocked passes only while its button is free. Only this second run has both
-        // buttons free, which gives exactly one coin.
         trigger.ExecuteActions();
+        Assert.Equal(1, counter.PickedUpCoins);
+        // With the Second button blocked the trigger passes, but the coin's own condition
+        // refuses, so the count stays.
         block.ButtonName = ButtonNames.Second;
         block.ExecuteAction();
         trigger.ExecuteActions();
@@ -187,7 +198,7 @@
     }
 
     [Fact]
-    public void CombinatorsAlternateInvertStopAndOrderEvents()
+    public void CombinatorsAlternateInvertAndStopTheWrappedAction()
     {
         Reset();
         var door = G("Door");
@@ -201,25 +212,50 @@
         // execute stops it (true). The inverted StopActions type executes (false) and
         // ExecuteActions stops (true).
         Assert.Equal(L(false, true, false, true, false, true), steps.Select(s => { s(); return door.activeSelf; }).ToList());
-
+    }
+
+    [Fact]
+    public void AlternateActionsTakesTurnsAndCanSwitchTheCurrentAction()
+    {
+        Reset();
         var events = Make<AlternateActions>(a => { a.FirstAction = new UnityEvent(); a.SecondAction = new UnityEvent(); });
         events.FirstAction.AddListener(() => log += "1");
         events.SecondAction.AddListener(() => log += "2");
-        // Runs SecondAction before FirstAction, adding "21".
-        var ordered = Make<OrderedEvents>(o => o.Events = L(events.SecondAction, events.FirstAction));
-        var once = C("c");
-        once.ExecuteOnlyOnce = true;
-        // The sequence adds "1" and "2" from the alternation, "21" from the ordered events, and
-        // one "c", because the second run of once does nothing.
-        foreach (var action in A(events, events, ordered, once, once))
-        {
-            action.ExecuteAction();
-        }
+        events.ExecuteAction();
+        events.ExecuteAction();
+        Assert.Equal("12", log);
         // After two runs the current action is back to the first one, so switching it makes the
         // next run add "2".
         events.ChangeCurrentAction();
         events.ExecuteAction();
-        Assert.Equal("1221c2", log);
+        Assert.Equal("122", log);
+    }
+
+    [Fact]
+    public void OrderedEventsRunsItsEventsInListOrder()
+    {
+        Reset();
+        UnityEvent first = new UnityEvent(), second = new UnityEvent();
+        first.AddListener(() => log += "1");
+        second.AddListener(() => log += "2");
+        // The list names second before first, so one run adds "21".
+        ActionBase ordered = Make<OrderedEvents>(o => o.Events = L(second, first));
+        ordered.ExecuteAction();
+        Assert.Equal("21", log);
+    }
+
+    [Fact]
+    public void ExecuteOnlyOnceIgnoresTheSecondRun()
+    {
+        Reset();
+        var once = C("c");
+        once.ExecuteOnlyOnce = true;
+        // The action runs twice but logs one "c", because the second run does nothing.
+        foreach (var action in A(once, once))
+        {
+            action.ExecuteAction();
+        }
+        Assert.Equal("c", log);
     }
 
     [Fact]
@@ -274,7 +310,7 @@
     }
 
     [Fact]
-    public void ExecuteActionsByTagAndByType()
+    public void ExecuteActionsInGameObjectRunsOnlyTaggedActions()
     {
         Reset();
         C("t").gameObject.tag = "Switch";
@@ -287,7 +323,12 @@
         // logged, and the untagged "x" never appears.
         Assert.False(byTag.ExecuteAction());
         Assert.Equal("t", log);
-
+    }
+
+    [Fact]
+    public void ExecuteActionsOfTypeRunsAndStopsEveryActionOfTheType()
+    {
+        Reset();
         GameObject a = G("A"), b = G("B");
         Make<DisableGameObject>(d => d.GameObjectToDisable = a);
         Make<DisableGameObject>(d => d.GameObjectToDisable = b);
@@ -300,7 +341,7 @@
     }
 
     [Fact]
-    public void DisableActionsSwitchObjectsByTagAlternatelyAndComponents()
+    public void DisableGameObjectSwitchesObjectsByTagAndAlternately()
     {
         Reset();
         GameObject door = G("Door"), wall = G("Wall");
@@ -312,7 +353,12 @@
         Assert.False(door.activeSelf || wall.activeSelf);
         alternate.ExecuteAction();
         Assert.True(door.activeSelf);
-
+    }
+
+    [Fact]
+    public void DisableSwitchesComponentsOffAndBackOn()
+    {
+        Reset();
         var sprite = Make<SpriteRenderer>();
         var life = sprite.gameObject.AddComponent<LifeTime>();
         var disable = Make<Disable>(d => { d.RenderersToDisable = L<Renderer>(sprite); d.MonoBehavioursToDisable = L<Behaviour>(life); });
@@ -396,18 +442,38 @@
     }
 
     [Fact]
-    public void SetTextPositionAndColours()
+    public void SetTextWritesTheText()
     {
         Reset();
         var text = Make<Text>();
         Make<SetText>(s => { s.Text = text; s.TextToSet = "Go"; }).ExecuteAction();
+        Assert.Equal("Go", text.text);
+    }
+
+    [Fact]
+    public void SetPositionMovesTheObjectToTheOther()
+    {
+        Reset();
         GameObject mover = G("Mover"), spot = G("Spot");
         spot.transform.position = new Vector3(3, 4, 0);
         Make<SetPosition>(s => { s.GameObjectToChangePosition = mover; s.GameObjectToGetPosition = spot; }).ExecuteAction();
+        Assert.Equal(spot.transform.position, mover.transform.position);
+    }
+
+    [Fact]
+    public void SetSpriteColorColoursTheSprite()
+    {
+        Reset();
         var sprite = Make<SpriteRenderer>();
         Make<SetSpriteColor>(s => { s.SpriteRenderers = L(sprite); s.Color = Color.red; }).ExecuteAction();
-        Assert.Equal(("Go", spot.transform.position, Color.red), (text.text, mover.transform.position, sprite.color));
-
+        Assert.Equal(Color.red, sprite.color);
+    }
+
+    [Fact]
+    public void SetUIColorColoursTheElementAndRestoresIt()
+    {
+        Reset();
+        var text = Make<Text>();
         text.color = Color.blue;
         var ui = Make<SetUIColor>(s => { s.UIElements = L<Graphic>(text); s.Color = Color.green; });
         ui.ExecuteAction();
@@ -418,22 +484,42 @@
     }
 
     [Fact]
-    public void CursorFrameRateQuitAndProcessActions()
-    {
-        Reset();
+    public void ShowCursorAndHideCursorSetTheCursorVisibility()
+    {
+        Reset();
+        // ShowCursor with Visible false hides the cursor. This is checked at once, because the
+        // next action shows the cursor again and would cover up a ShowCursor that does nothing.
         Make<ShowCursor>(s => s.Visible = false).ExecuteAction();
+        Assert.False(Cursor.visible);
         var hide = Make<HideCursor>();
-        // ShowCursor with Visible false hides the cursor. HideCursor's StopAction then shows it
-        // again.
+        // HideCursor's StopAction shows the cursor, and its ExecuteAction hides it.
         hide.StopAction();
         Assert.True(Cursor.visible);
         hide.ExecuteAction();
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void SetFPSSetsTheTargetFrameRateWithoutVSync()
+    {
+        Reset();
         Make<SetFPS>(s => s.FPS = 30).ExecuteAction();
         // A target frame rate is set with vSync turned off.
         Assert.Equal((0, 30), (QualitySettings.vSyncCount, Application.targetFrameRate));
+    }
+
+    [Fact]
+    public void QuitRequestsTheEndOfTheGame()
+    {
+        Reset();
         Make<Quit>().ExecuteAction();
         Assert.True(QuitRequested);
+    }
+
+    [Fact]
+    public void ProcessStartReportsSuccess()
+    {
+        Reset();
         // The Unix "true" command exits successfully, so starting it reports success.
         Assert.True(Make<ProcessStart>(p => p.ProcessName = "true").ExecuteAction());
     }
@@ -450,6 +536,12 @@
         // The second run of the alternating action restores a time scale of 1.
         slow.ExecuteAction();
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SetTimeScaleUsesTheDashTimeAndFallsBackWhenStopped()
+    {
+        Reset();
         var dash = Make<SetTimeScale>(s => { s.GlobalTimeToSet = SetTimeScale.GlobalTimes.DashTime; s.StartingTimeScale = 0.8f; });
         dash.ExecuteAction();
         Assert.Equal(0.45f, Time.timeScale);
@@ -462,24 +554,37 @@
     }
 
     [Fact]
-    public void OverriteInSecondsLifeTimeAndCheckCollisions()
+    public void OverriteInSecondsMarksInvokesAndClearsItsOwnFlag()
     {
         Reset();
         var one = Make<InvokeActionBase>();
         var many = Make<InvokeActionsBase>();
         var overwrite = Make<OverriteInSeconds>(o => o.Overwrite = true);
-        var life = Make<LifeTime>();
         Step();
         // After one frame both invoke components have OverrideInSeconds set, and the component's
         // own Overwrite flag is expected to be cleared.
         Assert.True(one.OverrideInSeconds && many.OverrideInSeconds && !overwrite.Overwrite);
+    }
+
+    [Fact]
+    public void LifeTimeCountsSecondsAndRestartsWhenEnabled()
+    {
+        Reset();
+        var life = Make<LifeTime>();
+        // The first frame adds nothing to the count, so the stepped second gives 1.
+        Step();
         StepSeconds(1f);
         Assert.Equal(1f, life.LifeTimeValue, 3);
         life.enabled = false;
         // Re-enabling LifeTime resets its count to zero.
         life.enabled = true;
         Assert.Equal(0f, life.LifeTimeValue);
-
+    }
+
+    [Fact]
+    public void CheckCollisionsLogsOverlappingBoxes()
+    {
+        Reset();
         Make<BoxCollider2D>();
         Make<BoxCollider2D>().transform.position = new Vector3(0.5f, 0, 0);
         // The first two boxes overlap, since they sit 0.5 apart and a default box is 1 unit wide.
